Project settings accept any implementation of the project overview, identity card, contact, address, note and link interfaces, but saving only copes with this project's own classes. Hand in another implementation and the project overview, a card, its contact or its address silently disappears from the XML, while a foreign note or link makes the save fail with an invalid cast. Saving should write the data of any implementation in the existing XML format. Objects that are already of our own classes must be written as they are today, and missing values must still be left out.

The model exposes its values through interfaces, and the header comment describes how that meets the serializer: the interface-typed properties are marked XmlIgnore, and concrete-typed Serialized properties mirror them. The weak point is the step from interface to concrete type in the getters. Each one assumes that whatever sits behind the interface is already the class from this model, although the property type promises no such thing.

The assumption fails in two different ways. SerializedProject, SerializedCustomer, SerializedSystemIntegrator, SerializedDocumentOwner, SerializedContact and SerializedAddress use the as operator, so another implementation turns into null and XmlSerializer omits the element. SerializedStickyNotes and SerializedLinks use Cast, so another implementation throws InvalidCastException while the file is being saved. The first is the worse of the two, because nothing tells the user that a customer card has gone missing until the file is opened again.

Take a Customer that implements IIdentityCard in a class of its own, with Name "Customer A" and Company "Plant North". Under the present lines, Customer as IdentityCard gives null and the whole Customer element is left out. Under the new lines the getter returns an IdentityCard carrying those two strings, so the element is written with name="Customer A" and Company="Plant North", exactly as if our own class had been used from the start.

For the lists, take StickyNotes holding one Note with Value "Call back" followed by a foreign INote with Value "Check cabling". Today the Cast reaches the second entry and throws, so neither note is saved. Afterwards the array has two entries in the same order: the first is the very same Note object, the second a new Note with Value "Check cabling". Links behave the same way with their Url.

One remedy would be to reject foreign implementations in the property setters. That would make the failure early and loud, but it would also contradict the interface types on those properties, and it could not cover the lists, where entries are added without any setter of this model running. Converting at the moment of saving accepts what the properties already accept and needs no cooperation from whoever fills them in.

Another possibility is to convert in the setters, so that only concrete objects are ever stored. I decide against it because a caller who assigns its own object and later reads the property back would get a different object, and later changes to the original would be lost before the save. Converting in the Serialized getters leaves the stored object alone and picks up its values as they are when the file is written.

The conversions go into one internal static class, SettingsXmlConverter, with one method per concrete type. I consider a static factory on each class, but inside ContactInformation the simple name Address means the IAddress property, so a static call on the Address class would need a qualified name there. A separate class avoids that trap, keeps the rule in one spot and adds nothing to the classes that define the XML shape.

Every method follows the same order. If the source is already the concrete class, that same instance is returned, so nothing changes for settings built from our own types, and a caller that compares references or modifies the returned object sees what it sees today. If the source is null, null comes back and the element is omitted as before. Only in the remaining case is a new object built from the interface's properties.

Nested values need some thought, because a card holds a contact and a contact holds an address. ToIdentityCard hands over the Contact reference untouched, and ToContactInformation does the same with Address. The copied card then has a SerializedContact getter that converts its contact, and that contact's SerializedAddress getter converts the address. Each level takes care of itself, which also covers the mixed case of our own IdentityCard with a foreign contact, where today the card is written but its contact is dropped.

A converted object is a snapshot. Someone who reads SerializedCustomer for a foreign card and changes the result is changing a copy, not the card behind Customer. Previously that read gave null, so no working code can depend on it, but the comment on the converter should say so. I do not store the copy back, since a getter that swaps the caller's object during a save would be an unpleasant surprise.

The list edge cases stay as they are. A null entry passes through Cast as null today, and ToNote and ToLink return null for it as well, so the serializer sees the same array. A null list makes Cast throw ArgumentNullException, and Select does the same on a null source. I keep that, because what a null list should mean is a separate question from which implementations can be saved. The comment beside the StickyNotes setter needs rewording, as its demand that all entries be Note is no longer true.

The conversion reads the interface members that correspond to the public properties of the concrete classes: Name and Description for the overview; Name, Company, Organization and Contact for a card; Email, Telephone, Fax and Address for a contact; and the oddly cased street, Town, code and country for an address. The interfaces probably declare all of these as readable properties, given that the classes implement them under the same names, but that has to be checked when this is built. Anything a foreign class carries beyond its interface has no place in the XML and is not written.

The stored format does not move. Element and attribute names come from the property names and the attributes on the properties and classes, which I leave alone, so files saved earlier still load and new ones have the same shape. Options also has a SerializedAuthor that casts its Author straight to IdentityCard. It compiles and behaves as it does now, including the exception for a foreign author; an author that is an IdentityCard with a foreign contact does gain from the converted SerializedContact.

A test should serialize a Settings with its culture set and with small test implementations behind every interface, load the XML again and compare all strings, down to the address inside a card's contact. A second should check that our own instances come back from the Serialized getters as the same references and that null stays null. A third should put a Note and a foreign note in one list and pin down both the order and the values, with a matching case for links.

@@ -3,7 +3,9 @@
  * price and discount file references with their hashes, three identity cards, sticky notes, links
  * and the UnityUsed string. Interface-typed properties are marked XmlIgnore and mirrored by
  * concrete-typed Serialized properties that XmlSerializer reads and writes, so loading goes
- * through those setters. The culture is stored as its English name in Region and resolved back
+ * through those setters. On saving, the Serialized getters hand values of any other implementation
+ * to SettingsXmlConverter, which copies them into the concrete classes of this file.
+ * The culture is stored as its English name in Region and resolved back
  * against the installed cultures. The smaller classes below give the XML shape of contacts,
  * addresses, project overview, identity cards, links and notes.
  */
@@ -121,9 +123,9 @@
         {
             get
             {
-                // Returns null when Project is not a ProjectOverview, and XmlSerializer then
-                // leaves the Project element out.
-                return Project as ProjectOverview;
+                // Any IProjectOverview is written. Only a null Project gives null here, and
+                // XmlSerializer then leaves the Project element out.
+                return SettingsXmlConverter.ToProjectOverview(Project);
             }
             set
             {
@@ -151,10 +153,10 @@
         {
             get
             {
-                // Returns null for any IIdentityCard that is not an IdentityCard, and the Customer
-                // element is then not written; SystemIntegrator and DocumentOwner follow the same
-                // rule.
-                return Customer as IdentityCard;
+                // An IdentityCard is returned as it is, any other IIdentityCard as a copy. Only a
+                // null Customer leaves the Customer element out; SystemIntegrator and
+                // DocumentOwner follow the same rule.
+                return SettingsXmlConverter.ToIdentityCard(Customer);
             }
             set
             {
@@ -171,7 +173,7 @@
         {
             get
             {
-                return SystemIntegrator as IdentityCard;
+                return SettingsXmlConverter.ToIdentityCard(SystemIntegrator);
             }
             set
             {
@@ -187,7 +189,7 @@
         {
             get
             {
-                return DocumentOwner as IdentityCard;
+                return SettingsXmlConverter.ToIdentityCard(DocumentOwner);
             }
             set
             {
@@ -202,8 +204,8 @@
             {
                 return _notes;
             }
-            // Null is stored as given here, while SerializedStickyNotes needs a list whose entries
-            // are all Note, since Cast throws otherwise.
+            // Null is stored as given here, while SerializedStickyNotes needs a list and throws
+            // ArgumentNullException without one. The entries may be any INote.
             set
             {
                 _notes = value;
@@ -217,7 +219,8 @@
         {
             get 
             {
-                return _notes.Cast<Note>().ToArray();
+                // Entries that are not a Note are copied into one, in the order of the list.
+                return SettingsXmlConverter.ToNotes(_notes);
             }
 
             set
@@ -255,9 +258,8 @@
         {
             get 
             {
-                // Each link must be a Link, otherwise Cast throws InvalidCastException during
-                // saving.
-                return _links.Cast<Link>().ToArray();
+                // Entries that are not a Link are copied into one, in the order of the list.
+                return SettingsXmlConverter.ToLinks(_links);
             }
             set
             {
@@ -310,13 +312,13 @@
         public IAddress Address { get; set; }
 
         /// <summary>
-        /// Returns null when Address is another IAddress type, so the Address element is then
-        /// omitted.
+        /// Returns Address itself when it is of the concrete type and a copy for any other
+        /// IAddress. The Address element is omitted only when Address is null.
         /// </summary>
         [XmlElement("Address", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Address SerializedAddress
         {
-            get { return this.Address as Address; }
+            get { return SettingsXmlConverter.ToAddress(this.Address); }
             set
             {
                 this.Address = value;
@@ -388,14 +390,14 @@
 
         /// <summary>
         /// Contact is stored as a lowercase contact element and Name as a lowercase name attribute;
-        /// only a ContactInformation instance is written.
+        /// any IContactInformation is written, copied first if it is not a ContactInformation.
         /// </summary>
         [XmlElement("contact")]
         public ContactInformation SerializedContact
         {
             get
             {
-                return Contact as ContactInformation;
+                return SettingsXmlConverter.ToContactInformation(Contact);
             }
             set
             {
@@ -444,4 +446,150 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts the interface-typed values of the data model into the concrete classes which
+    /// XmlSerializer can write. All single-value methods follow the same rule: null stays null, an
+    /// instance of the concrete class is returned unchanged, and any other implementation is
+    /// copied into a new instance.
+    /// A copy is a snapshot for saving, so changing it does not change the source.
+    /// </summary>
+    internal static class SettingsXmlConverter
+    {
+        #region project overview
+
+        /// <summary>
+        /// Gives the project overview in the form of the Project element.
+        /// </summary>
+        public static ProjectOverview ToProjectOverview(IProjectOverview source)
+        {
+            ProjectOverview overview = source as ProjectOverview;
+            if (overview != null || source == null)
+            {
+                return overview;
+            }
+
+            return new ProjectOverview
+            {
+                Name = source.Name,
+                Description = source.Description
+            };
+        }
+
+        #endregion
+
+        #region identity cards
+
+        /// <summary>
+        /// Gives an identity card in the form shared by all card elements. The contact is handed
+        /// over as it is, because SerializedContact of the new card converts it when it is read.
+        /// </summary>
+        public static IdentityCard ToIdentityCard(IIdentityCard source)
+        {
+            IdentityCard card = source as IdentityCard;
+            if (card != null || source == null)
+            {
+                return card;
+            }
+
+            return new IdentityCard
+            {
+                Name = source.Name,
+                Company = source.Company,
+                Organization = source.Organization,
+                Contact = source.Contact
+            };
+        }
+
+        /// <summary>
+        /// Gives the contact details in the form of the contact element. The address is handed
+        /// over as it is, because SerializedAddress of the new contact converts it when it is read.
+        /// </summary>
+        public static ContactInformation ToContactInformation(IContactInformation source)
+        {
+            ContactInformation contact = source as ContactInformation;
+            if (contact != null || source == null)
+            {
+                return contact;
+            }
+
+            return new ContactInformation
+            {
+                Email = source.Email,
+                Telephone = source.Telephone,
+                Fax = source.Fax,
+                Address = source.Address
+            };
+        }
+
+        /// <summary>
+        /// Gives an address in the form of the Address element.
+        /// </summary>
+        public static Address ToAddress(IAddress source)
+        {
+            Address address = source as Address;
+            if (address != null || source == null)
+            {
+                return address;
+            }
+
+            return new Address
+            {
+                street = source.street,
+                Town = source.Town,
+                code = source.code,
+                country = source.country
+            };
+        }
+
+        #endregion
+
+        #region notes and links
+
+        /// <summary>
+        /// Gives all notes in their original order. Null entries are kept as null.
+        /// </summary>
+        public static Note[] ToNotes(IEnumerable<INote> source)
+        {
+            return source.Select(note => ToNote(note)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives all links in their original order. Null entries are kept as null.
+        /// </summary>
+        public static Link[] ToLinks(IEnumerable<ILink> source)
+        {
+            return source.Select(link => ToLink(link)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a single note in the form of a Note item.
+        /// </summary>
+        private static Note ToNote(INote source)
+        {
+            Note note = source as Note;
+            if (note != null || source == null)
+            {
+                return note;
+            }
+
+            return new Note { Value = source.Value };
+        }
+
+        /// <summary>
+        /// Gives a single link in the form of a Link item.
+        /// </summary>
+        private static Link ToLink(ILink source)
+        {
+            Link link = source as Link;
+            if (link != null || source == null)
+            {
+                return link;
+            }
+
+            return new Link { Url = source.Url };
+        }
+
+        #endregion
+    }
 }
